The one-page PDF drive report has no bottom limit for its body. The health values, remaining-life text and volume list are drawn further and further down the page. The footer is always drawn at a fixed spot near the bottom, whatever is above it. An NVMe drive with a long verdict and several volumes can therefore print rows over the footer or off the bottom edge, which leaves the report unreadable.

The body should stop above the footer. Anything that does not fit should be left out cleanly, and the page should say that something was left out and point to the CSV exports for the full figures.

The report is laid out with a single cursor, y, which starts at 800 and only ever goes down. The header, the verdict box and the HEALTH VALUES section come first. After them, if they apply, come REMAINING LIFE and VOLUMES ON THIS DRIVE. Every row subtracts a fixed step from y. A health row takes 11 points for the value line, 9.5 for each of up to two explanation lines, and 5 more. A volume takes 11 plus 5, and 9.5 more when it carries RAID text.

The footer does not use the cursor at all. Its rule is drawn at 58 and its text starts at 46. Nothing compares y with those numbers, so a body that runs long draws straight through the footer. Take a cursor of 90 on reaching the volumes. The heading goes at 86 and the rule at 80. The first volume goes at 67. The second lands at 51, under the footer rule and on top of the footer text at 46, and any later ones fall off the page.

I want a floor for body baselines. The footer rule sits at 58, and I also want room for one short notice line at 64, just above that rule, which says that content was left out. A 7.8-point line at 64 reaches up to about 70, so body baselines at 76 or higher keep clear of it even with descenders. I fix the floor at 76 and keep a flag, cut, which records that something was dropped. When the flag is set, a bold grey line at 64 reads "Not everything fitted on this page; the CSV exports have the full figures." That sentence is well under one 499-point line at 7.8 points. The three-line footer at 46 stays exactly as it is.

I could instead scale the text down, or spill onto a second page. The function promises one page, and PdfPage is only used here through single-page calls. Shrinking fonts would make every report harder to read just to handle the long case. Dropping whatever does not fit and saying so is honest, and it fits the report's existing promise that nothing is estimated.

The three section headings are drawn the same way today. Each is a title at 8.5 points, then y drops 6 for a rule, then 13 more to the first row. Life and volumes also take a 4-point gap first. I put that into one local function, Section. It takes the title, the gap and an optional right-hand note. Before drawing anything it checks that the gap plus the 19 points of heading still leave the first row at or above the floor. If not, it marks cut, leaves the cursor where it was and returns false, so the section is skipped. This stops a heading from being printed with nothing under it. Because it is a local function, it captures y, cut and p directly. The health heading passes its "Change is since the check on" note as the right-hand text. Section only calls TextRight when that note is non-empty, which matches today's page when there is no previous check.

Inside the sections, the check is on the row's own baseline. A health row is skipped with cut set, and the loop breaks, once y is under the floor. The cursor never goes back up, so no later row could fit either. The check comes after the SpareThreshold skip, so that column never falsely triggers the flag. The first row after a heading always fits, because Section has already made sure of it. Explanation lines are different. If one would fall under the floor it is dropped quietly, without setting cut, because it is general text and the value itself is already on the page. Remaining-life lines and volume lines do count as cut. A volume's RAID line counts too, since it says something specific about that drive.

Two examples with the new lines. With y at 90 before volumes, Section computes 90 − 4 − 19 = 67. That is under 76, so no volume heading is drawn, cut is set and the notice appears at 64. With y at 110, 110 − 4 − 19 = 87 passes. The heading goes at 106 and the first volume at 87, and y ends at 71 after its 11 and 5. The second volume sees 71 < 76, so it is left out and the notice appears. Today the first case would print volumes at 67, 51 and lower, and the second at 87, 71 and lower.

The verdict box still has no check. It is the most important block and it sits at the top. I leave it always drawn. If an extreme number of findings pushes it very low, the sections after it fail their Section check and the notice explains what is missing.

Nothing else changes. The CSV functions and Delta are untouched. Any report short enough to fit today is drawn identically, because every new check passes when y stays above 76. The method's signature and its callers are unchanged.

A test could build a drive whose Col.For list is long, add a few dozen volumes and call Pdf. It should check that the output still saves, and, if the page text can be inspected, that the notice is present and no body text appears below 76. A second case with one volume and a short verdict should come out without the notice.

@@ -78,6 +78,23 @@
         // width of 499.
         var p = new PdfPage();
         double y = 800;
+        // Body text keeps its baselines at or above this floor, which leaves room for the notice
+        // at y = 64 and the footer rule at 58. Whatever would go lower is left out and flagged.
+        const double floor = 76;
+        var cut = false;
+
+        // Starts a section after a gap: its title, an optional note on the right, a rule and room
+        // for the first line below. When that would fall under the floor nothing is drawn, the
+        // cursor stays put and the page is marked as cut.
+        bool Section(string title, double gap, string right = "")
+        {
+            if (y - gap - 19 < floor) { cut = true; return false; }
+            y -= gap;
+            p.Text(title, 48, y, 8.5, true, 0.42);
+            if (right != "") p.TextRight(right, 547, y, 8.5, false, 0.42);
+            y -= 6; p.Line(48, y, 547, y, 0.8); y -= 13;
+            return true;
+        }
 
         p.Text("SPINDLE DRIVE REPORT", 48, y, 8.5, true, 0.42); p.TextRight($"{machine}  ·  {DateTime.Now:d MMM yyyy, HH:mm}", 547, y, 8.5, false, 0.42); y -= 26;
         p.Text(d.Model, 48, y, 19, true, 0.08); y -= 16;
@@ -109,18 +126,16 @@
         y -= h + 22;
 
         // Values, with the change since the check before.
-        if (latest.Readable)
-        {
-            p.Text("HEALTH VALUES", 48, y, 8.5, true, 0.42);
-            p.TextRight(previous == null ? "" : $"Change is since the check on {Fmt.Local(previous.Ts):d MMM, HH:mm}", 547, y, 8.5, false, 0.42);
-            y -= 6; p.Line(48, y, 547, y, 0.8);
-            y -= 13;
-
+        if (latest.Readable && Section("HEALTH VALUES", 0, previous == null ? "" : $"Change is since the check on {Fmt.Local(previous.Ts):d MMM, HH:mm}"))
+        {
             foreach (var id in Col.For(d.Kind))
             {
                 // The spare threshold gets no row of its own; it is shown inside the Spare row
                 // instead.
                 if (id == Col.SpareThreshold) continue;
+                // The cursor only moves down, so once a value line would sit under the floor no
+                // later row fits either.
+                if (y < floor) { cut = true; break; }
                 var v = latest[id];
                 var shown = v == null ? "Not reported" : Col.Format(id, v.Value);
                 if (id == Col.Spare && v != null && latest[Col.SpareThreshold] is double th) shown += $" (warns at {th:0}%)";
@@ -131,39 +146,39 @@
                 // reading" when the previous check lacks the value.
                 p.TextRight(v == null ? "" : Delta(id, v, previous?[id]), 547, y, 9, false, 0.35);
                 y -= 11;
-                // Each explanation is capped at two lines to keep the page bounded.
-                foreach (var l in p.Wrap(Col.Meaning(id), 7.8, 499).Take(2)) { p.Text(l, 48, y, 7.8, false, 0.45); y -= 9.5; }
+                // Each explanation is capped at two lines to keep the page bounded. A line that would
+                // fall under the floor is dropped quietly, since the value itself is already shown.
+                foreach (var l in p.Wrap(Col.Meaning(id), 7.8, 499).Take(2)) { if (y < floor) break; p.Text(l, 48, y, 7.8, false, 0.45); y -= 9.5; }
                 y -= 5;
             }
         }
 
         // Remaining life.
-        if (life != null && Kind.IsSsd(d.Kind))
-        {
-            y -= 4;
-            p.Text("REMAINING LIFE", 48, y, 8.5, true, 0.42); y -= 6; p.Line(48, y, 547, y, 0.8); y -= 13;
+        if (life != null && Kind.IsSsd(d.Kind) && Section("REMAINING LIFE", 4))
+        {
             // Without a DaysLeft figure, the estimate's own explanation is printed instead of the
             // computed sentence.
             var why = life.DaysLeft == null
                 ? life.Why
                 : $"At the rate life has been used over the last {life.SpanDays:0} days ({life.Rise:0} points), the rated write life runs out in {Fmt.About(life.DaysLeft.Value)}. This is an estimate from the wear trend, not a prediction of failure.";
-            foreach (var l in p.Wrap(why, 9.5, 499)) { p.Text(l, 48, y, 9.5, false, 0.1); y -= 12.5; }
+            foreach (var l in p.Wrap(why, 9.5, 499)) { if (y < floor) { cut = true; break; } p.Text(l, 48, y, 9.5, false, 0.1); y -= 12.5; }
             y -= 6;
         }
 
         // Volumes.
-        if (volumes.Count > 0)
-        {
-            y -= 4;
-            p.Text("VOLUMES ON THIS DRIVE", 48, y, 8.5, true, 0.42); y -= 6; p.Line(48, y, 547, y, 0.8); y -= 13;
+        if (volumes.Count > 0 && Section("VOLUMES ON THIS DRIVE", 4))
+        {
             foreach (var (v, raid) in volumes)
             {
+                if (y < floor) { cut = true; break; }
                 p.Text(v.Name + (v.Label == "" ? "" : "  " + v.Label), 48, y, 9.5, true, 0.1);
                 p.Text($"{Fmt.Size(v.Free)} free of {Fmt.Size(v.Size)} ({v.FreePct:0.#}%)", 218, y, 9.5, false, 0.1);
                 y -= 11;
-                // A second grey line is added only for volumes that carry RAID text.
+                // A second grey line is added only for volumes that carry RAID text, and only while
+                // it stays above the floor.
                 if (raid != "")
                 {
+                    if (y < floor) { cut = true; break; }
                     p.Text(raid, 48, y, 7.8, false, 0.45); y -= 9.5;
                 }
                 y -= 5;
@@ -173,6 +188,8 @@
         // The footer sits at a fixed position near the bottom, independent of the y cursor. It
         // allows at most three lines, going down from y = 46.
         p.Line(48, 58, 547, 58, 0.8);
+        // When anything was left out above, a bold line just over the rule says so.
+        if (cut) p.Text("Not everything fitted on this page; the CSV exports have the full figures.", 48, 64, 7.8, true, 0.45);
         var note = latest.Readable ? $"Read through: {latest.Source}, on {Fmt.Local(latest.Ts):d MMM yyyy} at {Fmt.Local(latest.Ts):HH:mm}. " : "";
         var at = 46.0;
         foreach (var l in p.Wrap(note + "Values are as reported by the drive; anything it does not report is shown as not reported, never estimated. Generated by Spindle " + version + ".", 7.8, 499).Take(3))
